The label shown for a watermark layer is not always usable. An image layer without a file name has an empty label, a text layer holding only spaces looks blank, and text with line breaks or a whole paragraph goes into the label as it stands. Every layer should have a label that can be read at a glance. Blank ones should fall back to the kind of layer (图片水印 or 文字水印). Text should appear on one line with whitespace runs collapsed, at most 40 characters including a closing ellipsis. File names stay whole, and the stored and drawn text must not change.

`DisplayName` is the label a person uses to tell one watermark layer from another. Today it has two branches. An image layer returns `Path.GetFileName(ImagePath)` with no check on the result. Any other layer returns `Text` as it is, with a single exception: when `Text.Length == 0` it returns the localized 文字水印. So the need for a fallback was already recognised, but it covers only one of the ways a label can end up empty.

The image branch is the clearest gap. `ImagePath` defaults to an empty string, and `Path.GetFileName` of an empty string is an empty string, so a layer without a chosen file has no label at all. A path that ends in a directory separator gives the same result. The text branch has a narrower hole: three spaces have a length of 3, pass the check and come back as three spaces, which a user sees as nothing.

The other weakness is the shape of the text. A watermark text may be a copyright notice or a short address, and nothing in the property keeps line breaks or length in check. For `Text` equal to "机密", a line break and "请勿外传", the label today contains that line break, so whatever shows it has to cope with two lines. With the new getter the same text gives "机密 请勿外传". For fifty letters A it now gives thirty-nine of them followed by "…", where today all fifty come back.

I want the fix in `DisplayName` itself and not in the views. The property is documented as the display label, it already owns the existing fallback, and every place that shows a layer should say the same thing. Changing `Text` or `ImagePath` on the way in is not an option: the renderer measures and draws from `layer.Text`, and the editor fills its text box from it, so trimming there would alter the user's watermark. The label is derived on each read and the stored values are left alone.

For the fallback I put `KindTitle` next to the anchor titles in `WatermarkAnchors`, which already turns a watermark enum into a localized name. I prefer a separate name to an overload of `Title`, because an overload could make an existing method-group use of `Title` ambiguous. Its default arm returns 文字水印, which matches the present property, where everything that is not an image is treated as text. The class summary needs a line about this, since it currently speaks only of positions and percentages.

The fallback check moves to the end of the getter, so it covers both branches at once. With `ImagePath` empty, the label becomes 图片水印 instead of an empty string. With three spaces as text it becomes 文字水印. An empty text still gives 文字水印 as it does today, and an ordinary path such as `logos/logo.png` still gives `logo.png`.

To get a single line I split on whitespace, drop the empty pieces and join with one space. That handles carriage returns, tabs and leading or trailing blanks in one step, with no separate replacement for each kind of line break. It also collapses double spaces inside a line and turns an ideographic space into a plain one. That is a visible difference in the label, but a harmless one, because the label exists to recognise a layer and not to reproduce its spacing.

The cut needs some care. Slicing the string at a `char` index could split a surrogate pair, or separate a letter from its combining mark, and leave a broken glyph before the ellipsis. `StringInfo` counts text elements, so an emoji counts as one and is kept or dropped whole. The limit of 40 includes the ellipsis: a text of exactly 40 elements is returned untouched, and one of 41 keeps 39 and gains "…". If the cut lands just after a space, that space is trimmed so the ellipsis follows a word directly.

I leave file names at full length and do not collapse their spaces. The end of a file name is often what tells two logos apart, and the extension sits there too, so cutting the tail would remove the useful part. A name also has to match what the user sees in the file system. Wide names can be left to the control that shows them, whereas a pasted paragraph has no natural bound.

Nothing about saved data should move. `DisplayName` keeps its `JsonIgnore`, the limit is a constant and the two helpers are private static methods, so the serializer has no new property to write and record equality has no new field to compare. The one thing to check outside this code is the translation table: 文字水印 is already a key in use, but 图片水印 may need an entry for the other languages. I expect a missing key probably shows the key itself, though that should be confirmed.

Tests should pin the label for each case: an empty image path, a path ending in a separator, a normal path, empty text, whitespace-only text, and text with a line break and a tab. For the limit I would test 40 and 41 elements, plus a long run of emoji, to prove that nothing is split. One more check should confirm that `Text` still holds its original line breaks after `DisplayName` has been read, since that is the promise that keeps the drawn watermark unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Cyvobex.Core.Localization;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Watermark parameter model (shared by live preview and export): 9 anchor positions + percent offset/size/opacity/rotation.
 /// Anchors are laid out in rows of 3, matching UnitPoint and OffsetSign.
+/// Also holds the localized titles of anchors and layer kinds.
 /// </summary>
 public static class WatermarkAnchors
 {
@@ -21,6 +23,13 @@
         WatermarkAnchor.BottomLeft => Loc.L("左下"),
         WatermarkAnchor.BottomCenter => Loc.L("下中"),
         _ => Loc.L("右下")
+    };
+
+    /// <summary>Title of a layer kind; labels a layer that has no text or file name to show.</summary>
+    public static string KindTitle(WatermarkLayerKind kind) => kind switch
+    {
+        WatermarkLayerKind.Image => Loc.L("图片水印"),
+        _ => Loc.L("文字水印")
     };
 
     /// <summary>Normalized anchor position (0..1, 0..1).</summary>
@@ -45,13 +54,22 @@
 /// <summary>One watermark layer: percent unit (size and offset are percentages).</summary>
 public sealed record WatermarkLayer
 {
+    /// <summary>
+    /// Longest text label in visible characters, ellipsis included.
+    /// Limits DisplayName only, never the drawn text.
+    /// </summary>
+    public const int MaxLabelLength = 40;
+
     public Guid Id { get; init; } = Guid.NewGuid();
     public WatermarkLayerKind Kind { get; init; }
 
-    /// <summary>Image file path (Image layer).</summary>
+    /// <summary>Image file path (Image layer); empty while no image is chosen.</summary>
     public string ImagePath { get; init; } = "";
 
-    /// <summary>Watermark text (Text layer).</summary>
+    /// <summary>
+    /// Watermark text (Text layer), kept exactly as entered, line breaks included.
+    /// Use DisplayName where a short one-line label is needed.
+    /// </summary>
     public string Text { get; init; } = "";
 
     /// <summary>Font family (default Microsoft YaHei).</summary>
@@ -73,11 +91,34 @@
     /// <summary>Rotation angle in degrees.</summary>
     public double Rotation { get; init; }
 
-    /// <summary>Display label: image layer = file name, text layer = text (empty → "Text watermark").</summary>
+    /// <summary>
+    /// Display label, never blank: image layer = full file name, text layer = text on one line,
+    /// cut to MaxLabelLength. With nothing to show, the title of the layer kind is used.
+    /// </summary>
     [JsonIgnore]
-    public string DisplayName => Kind == WatermarkLayerKind.Image
-        ? Path.GetFileName(ImagePath)
-        : Text.Length == 0 ? Loc.L("文字水印") : Text;
+    public string DisplayName
+    {
+        get
+        {
+            var label = Kind == WatermarkLayerKind.Image
+                ? Path.GetFileName(ImagePath)
+                : Shorten(SingleLine(Text));
+            return string.IsNullOrWhiteSpace(label) ? WatermarkAnchors.KindTitle(Kind) : label;
+        }
+    }
+
+    /// <summary>Collapses every run of whitespace (line breaks and tabs too) into one space.</summary>
+    private static string SingleLine(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Cuts by text element, so emoji and combining marks are never split.</summary>
+    private static string Shorten(string line)
+    {
+        var info = new StringInfo(line);
+        return info.LengthInTextElements <= MaxLabelLength
+            ? line
+            : info.SubstringByTextElements(0, MaxLabelLength - 1).TrimEnd() + "…";
+    }
 }
 
 /// <summary>
